Running a link action and then changing the selection can give two different answers for the same records. When the book is opened, only a non-zero int key counts as a selection, so records keyed by Guid or long open an empty book. When the selection changes later, any key counts, so a selection holding only unsaved records still gets the link filter.

Both situations should follow one rule: saved records of any key type show their linked data, and a selection without a saved record shows nothing. Behaviour for ordinary int keys should stay as it is.

The action builds its link filter in two places, and each place decides for itself whether anything useful is selected. SpuseniAkce asks whether any key from DejKliceVybranychDatVolajicihoPrvku is an int other than zero. NastavFiltrPriZmeneVyberuDat asks only whether there is any key at all. Both choose between DejFiltrVazby and the criteria "0=1", so the outcomes are the same pair, but the tests in front of them disagree.

The disagreement shows up in two opposite ways. Take a selection whose only key is 0, which is what an unsaved record with an int key has. Running the action yields "0=1" and an empty book. If the selection changes to that same record while the form is open, Any() is true and the form receives whatever DejFiltrVazby returns for it. One record, two filters, depending only on how the user got there.

The other direction hurts more. Take a saved record whose key is a Guid, or a long with the value 7. The pattern x is int klic does not match either of them, so opening the book gives "0=1" and no rows, although the record is perfectly real. Changing the selection to it afterwards calls DejFiltrVazby and applies its result. The user sees an empty book first and probably linked data only after moving to another row and back.

I could simply copy the stricter test into the selection path. That would make the two agree, but at the price of emptying forms for Guid and long keys that get a real filter today when the selection moves. Copying the looser test into SpuseniAkce is no better, because a key of 0 would then stop producing the empty book that opening guarantees now. Neither existing condition is the right one to keep.

What both conditions seem to be reaching for is whether the selection contains a saved record. So I want that question asked once, in a predicate over a single key, and the choice between the two filters made once, in a private method that both paths call. With one place deciding, the paths cannot drift apart again. The filter still travels the way it does now: as the "filtrVazeb" parameter on opening, and through the switch on InteractingObject afterwards.

The predicate has to know what an unsaved key looks like for each type it accepts. For int, long and short that is zero, for a Guid it is Guid.Empty, and null is never a saved key. Once Guid and long are let in on the opening path, their unsaved values must be recognised too, or I would trade the empty book for a filter built on a placeholder key. Any other type, such as a string or a composite key, counts as saved, because I have no general sign of an unsaved value there and the selection path already accepts such keys.

With the new rule the examples come out the same on both paths. Keys holding only 0 give "0=1" on opening and on selection change. A long 7 or a non-empty Guid gives the result of DejFiltrVazby on both. An int key of 5 gives DejFiltrVazby on both, exactly as now, and an empty selection gives "0=1" on both, again as now.

A mixed selection needs a moment of thought. With the keys 0 and 5, both present conditions are true, so DejFiltrVazby is called in either path, and that remains so because one saved key is enough. I do not strip the 0 before calling it, since DejFiltrVazby takes no arguments and probably reads the selection itself. Its documentation should therefore say that unsaved keys may be among the selected ones, and that keys need not be ints.

Subclasses are where I have to be careful. AutomatickaAkceVazby overrides DejFiltrVazby and also calls it itself, and PojmenovanaAkceVazby<T> derives from this class as well. Neither signature changes, so both still compile. What an implementation can notice is when it is asked: on opening it can now be called with keys that are not ints, and on selection change it is no longer called when only unsaved keys are selected. The selection path already hands it non-int keys today, so that case should not be new to it, but any implementation that casts keys to int still has to be checked.

I keep the helpers private. A virtual hook for deciding what a saved key is would be easy to offer, but nothing here needs it, and letting subclasses answer differently would invite the same disagreement back. I also leave the assignment to formSoubory.DataSource.Criteria alone. It replaces the criteria outright, which may deserve its own discussion, but it concerns how a filter is applied and not which filter is chosen.

The comments need to follow. The summary of SpuseniAkce promises the empty filter when there is no non-zero integer key, and the summary of NastavFiltrPriZmeneVyberuDat promises it only when no data are selected. Both become untrue, as do the inline remarks contrasting the two checks. I want the shared rule stated on the class, with the two methods describing themselves in the same terms.

A test should run both paths over the same selections and compare the filters: nothing selected, only 0, only a null key, only Guid.Empty, a long 7, a real Guid, an int 5, and 0 together with 5. The first four must give "0=1" everywhere and the last four the result of DejFiltrVazby everywhere. For the opening path the value to look at is the "filtrVazeb" parameter passed to OtevriKnihu. For the selection path it is FiltrVazeb on a FormData and the data source criteria on a FormSoubory.

@@ -11,6 +11,9 @@
 {
     /// <summary>Akce vazeb se používá pro příkazy z tlačítek s ikonkami nebo položek v rozbalovacích seznamech. 
     /// Předávané bookmark je "filtrVazeb" s typem <see cref="CriteriaOperator"/></summary>
+    /// <remarks>Při otevření knihy i při pozdější změně výběru dat platí pro filtr stejné pravidlo:
+    /// je-li vybrán alespoň jeden uložený záznam, použije se filtr metody <see cref="DejFiltrVazby"/>,
+    /// jinak filtr "0 = 1", kterému neodpovídají žádná data. Na typu klíče vybraných dat nezáleží</remarks>
     [AXProxy]
     public abstract class AkceVazby : AkceMeziEditovatelnymiFormy
     {
@@ -18,6 +21,8 @@
         public abstract Type DejTypDat();
         /// <summary>Vrací filtr, který je možné dále předat otevíraným formulářům typu <see cref="FormData"/> 
         /// nebo <see cref="FormSoubory"/></summary>
+        /// <remarks>Tato třída metodu volá, jen pokud je vybrán alespoň jeden uložený záznam. Klíče vybraných
+        /// dat nemusí být celočíselné a mohou mezi nimi být i klíče dosud neuložených záznamů</remarks>
         public abstract CriteriaOperator DejFiltrVazby();
 
         /// <summary>Pokud je volajícím prvkem <see cref="TlacitkoMenuAkce"/>, sleduje změny jeho viditelnosti 
@@ -58,6 +63,22 @@
             }
         }
 
+        /// <summary>Sestaví filtr vazeb podle aktuálního výběru dat volajícího prvku. Jde o jediné místo, 
+        /// kde se rozhoduje mezi filtrem metody <see cref="DejFiltrVazby"/> a filtrem "0 = 1"</summary>
+        /// <returns>Filtr metody <see cref="DejFiltrVazby"/>, pokud je vybrán alespoň jeden uložený záznam, 
+        /// jinak filtr "0 = 1"</returns>
+        private CriteriaOperator SestavFiltrVazeb()
+        {
+            // One saved record is enough; keys of unsaved records may still be selected beside it.
+            bool jeVybranUlozenyZaznam = DejKliceVybranychDatVolajicihoPrvku()
+                .Any(x => JeKlicUlozenehoZaznamu(x));
+            // "0=1" matches no rows, so a form without a usable selection stays empty instead of
+            // showing unfiltered data.
+            return jeVybranUlozenyZaznam
+                ? DejFiltrVazby()
+                : CriteriaOperator.Parse("0=1");
+        }
+
         /// <summary>Pokud je volající tlačítko viditelné, aktualizuje vybraná data</summary>
         private void ZmenData()
         {
@@ -71,17 +92,15 @@
 
         /// <summary>Otevře knihu s daty <see cref="DejTypDat"/> s filtrem, vraceným v 
         /// metodě <see cref="DejFiltrVazby"/>. Pokud mezi klíči vybraných dat volajícího prvku není žádný 
-        /// nenulový celočíselný klíč, bude namísto filtru metody <see cref="DejFiltrVazby"/> použit filtr "0 = 1"</summary>
+        /// klíč uloženého záznamu, bude namísto filtru metody <see cref="DejFiltrVazby"/> použit filtr "0 = 1"</summary>
         /// <param name="zPrvku">Zdroj požadavku na spuštění akce</param>
         /// <param name="sParametry">Seznam parametrů příkazu</param>
         /// <returns>Otevřená kniha s daty <see cref="DejTypDat"/></returns>
         protected override IAXInteractive? SpuseniAkce(IAXInteractive zPrvku, params object[] sParametry)
         {
-            // When no selected key is a non-zero int (nothing selected, only zeros, or non-int
-            // keys), "0=1" matches no rows, so the book opens empty instead of unfiltered.
-            CriteriaOperator filtrVazby = !DejKliceVybranychDatVolajicihoPrvku().Any(x => x is int klic && klic != 0)
-                ? CriteriaOperator.Parse("0=1")
-                : DejFiltrVazby();
+            // The same rule applies as when the selection changes later, so the book opens with the
+            // filter it would get for this selection anyway.
+            CriteriaOperator filtrVazby = SestavFiltrVazeb();
             // Union drops a parameter only if it equals the new NamedParameter by Equals;
             // otherwise the caller's parameters come first and "filtrVazeb" is appended after
             // them.
@@ -90,14 +109,12 @@
         }
 
         /// <summary>Při změně výběru dat nastaví filtr vazeb formuláři <see cref="FormData"/>, případně 
-        /// kritéria zdroje dat formuláře <see cref="FormSoubory"/>. Bez vybraných dat se použije filtr "0 = 1"</summary>
+        /// kritéria zdroje dat formuláře <see cref="FormSoubory"/>. Pokud není vybrán žádný uložený záznam, 
+        /// použije se filtr "0 = 1", stejně jako při spuštění akce</summary>
         public override void NastavFiltrPriZmeneVyberuDat(ICollection<IAXDataDescription> vybranaData)
         {
-            // Any key counts here, so a selection holding only zero or non-int keys still gets
-            // DejFiltrVazby, unlike the stricter check made when the action is run.
-            CriteriaOperator filtrVazebAkce = DejKliceVybranychDatVolajicihoPrvku().Any()
-                ? DejFiltrVazby()
-                : CriteriaOperator.Parse("0=1");
+            // Selecting only unsaved records empties the form, just as opening it for them does.
+            CriteriaOperator filtrVazebAkce = SestavFiltrVazeb();
             // Only FormData and FormSoubory receive the filter; any other form type is left
             // unchanged, and base is called either way.
             switch (InteractingObject)
@@ -113,5 +130,24 @@
             }
             base.NastavFiltrPriZmeneVyberuDat(vybranaData);
         }
+
+        /// <summary>Zjistí, zda klíč patří uloženému záznamu, tedy zda nejde o výchozí hodnotu klíče, 
+        /// kterou má záznam před prvním uložením</summary>
+        /// <param name="klic">Klíč jednoho z vybraných záznamů</param>
+        /// <returns>True, pokud klíč patří uloženému záznamu</returns>
+        private static bool JeKlicUlozenehoZaznamu(object? klic)
+        {
+            return klic switch
+            {
+                null => false,
+                int cislo => cislo != 0,
+                long cislo => cislo != 0,
+                short cislo => cislo != 0,
+                Guid guid => guid != Guid.Empty,
+                // Other key types have no common value that would mark an unsaved record, so any
+                // such key is taken as saved.
+                _ => true
+            };
+        }
     }
 }
